The helper tests check each side button at only one speed, 5, so a handler that ignored velocidade and always stepped by 5 would still pass. The teleport cases only click an element that starts at the origin, so an offset applied to the current position looks the same as a fixed target. Both checks should catch those mistakes.

The side button test sets velocidade to 5 and names the button btright. Three OnMouseOver taps move the character from x 0 to 15, and one tap named btleft brings it back to 10, with y held at -55. That shows the step per tap is 5, but nothing shows that the 5 comes from velocidade and not from a number written into the component. I want a second case with a different speed. It should be a separate Fact, because the existing one already reads well as a single story, and a fresh component starts from the same origin that the existing asserts imply.

For the new case I set velocidade to 2, tap btright three times and then btleft twice. Under a correct handler the first assert sees (6, -55, 0) and the second sees (2, -55, 0). If the handler stepped by a fixed 5, the first assert would see (15, -55, 0) and fail at once. I keep x above zero on purpose. Whether the character may go left of its start is not something the current asserts show, and a bound there would make the test fail for the wrong reason. Like the existing test, the new one checks that y stays at -55 at each of its two asserts.

The teleport theory builds each Teletransporte variant, calls OnClick and compares localPosition with that row's target. Every element begins at its default local position, which is the origin. So "set the position to (x, y)" and "add (x, y) to the position" give the same answer, and the comment's promise of a fixed target is not really pinned down. The direct way to close this is inside the same theory: after the first assert, move the element somewhere unrelated, click again and expect the same target. That covers all eight rows with no new data.

For that second start I pick (-3, 7, 0). For Teletransporte4 a correct component lands again at (40.5, -22.7, 0). An additive one would land at (37.5, -15.7, 0) and the assert would catch it. The z stays 0, so the existing expected vector still applies. c is dynamic in this test, so assigning a Vector3 to c.transform.localPosition resolves at run time the same way the existing read does. The cast on the read stays as it is.

Nothing else needs to change. The existing side button test and the first teleport assert stay exactly as they are, so no check gets looser. I add a short comment to each new part saying where its numbers come from, in the same style as the file's other comments.

@@ -73,6 +73,22 @@
     }
 
     [Fact]
+    public void Side_buttons_step_by_the_chosen_speed()
+    {
+        MoveIronManDireita d = null;
+        Abre(() => d = Monta<MoveIronManDireita>(new GameObject("ui")));
+        // At velocidade 2, three OnMouseOver calls named btright move x from 0 to 6, and two calls
+        // named btleft bring it back to 2, so each step follows velocidade. y stays at -55.
+        d.velocidade = 2;
+        d.botao.name = "btright";
+        Tap(d, 3, "OnMouseOver");
+        Assert.Equal(new Vector3(6, -55, 0), d.ironMan.transform.localPosition);
+        d.botao.name = "btleft";
+        Tap(d, 2, "OnMouseOver");
+        Assert.Equal(new Vector3(2, -55, 0), d.ironMan.transform.localPosition);
+    }
+
+    [Fact]
     public void Pass_frame_hides_the_previous_and_shows_the_next()
     {
         var s = Monta<SimplePassFrame>(new GameObject("ui"));
@@ -96,6 +112,11 @@
         // c is used as dynamic because the component type is chosen per row. Each Teletransporte
         // variant has its own fixed target position.
         var c = Monta(new GameObject("ui"), t);
+        c.OnClick();
+        Assert.Equal(new Vector3(x, y, 0), (Vector3)c.transform.localPosition);
+        // Moved away to (-3, 7) and clicked again, the element lands on the same place, so the
+        // target does not depend on where the element starts.
+        c.transform.localPosition = new Vector3(-3, 7, 0);
         c.OnClick();
         Assert.Equal(new Vector3(x, y, 0), (Vector3)c.transform.localPosition);
     }
